Loading and saving the remembered import folders does more work than the data needs. Reading the setting creates arrays and strings that are thrown away at once. Saving formats each entry separately, looks up its path again, and reassigns the setting even when its text is unchanged. Looking up a provider's folder searches the dictionary twice.

Make these operations cheaper, because they run as part of the import screen. The stored text format, the entries accepted or skipped, their order and the empty result for unknown providers must stay the same. Saving an unchanged set should no longer mark the setting as modified, but must still persist the application settings.

The setting is one string of entries in the form provider>path, joined by semicolons. Load cuts that string with Split on the entry separator, then calls Split again on every non-empty segment. Each pass builds an array and a set of strings, and only the final name and path survive in the dictionary. The segment strings and the arrays are garbage as soon as the loop moves on, and an entry that ends up rejected is copied in pieces first.

Save has a similar shape. For each key it builds an interpolated string, which is then copied into the StringBuilder, and it goes back to the dictionary for a path the enumeration could have handed over directly. Every entry starts with a separator, so the first character has to be removed at the end, which shifts the rest of the text. The result is then assigned to the setting without checking whether it changed.

The import view model calls Load, reads a folder through the indexer for a provider, writes one back and calls Save. Importing again from the same folder is therefore an ordinary case, and the text Save produces is then usually the text already held. As far as I know, the .NET settings classes treat any assignment as a modification, even of an equal value, so the default file-based provider probably rewrites the user's settings file for nothing. That disk work outweighs the string handling, so it is the part most worth avoiding.

For parsing I walk the string by index. IndexOf finds the end of the entry, a bounded IndexOf finds the first value separator inside it, and another bounded search checks that no second one follows. Only when an entry passes do I take two substrings, and those are the ones the dictionary keeps. Span-based slicing would read more neatly, but it may need a newer runtime or an extra package, and index arithmetic on a plain string needs neither.

Take the setting text A>x;;B>y>z;C>w. Today the outer Split gives four segments, the empty one is skipped, B>y>z splits into three parts and is rejected, and the dictionary ends up with A mapped to x and C mapped to w. With the index walk, the first entry spans 0 to 3 with its separator at 1, so A and x are added. The empty entry at 4 has a zero-length search and finds nothing. B starts at 5, has its separator at 6 and another at 8, so it is skipped. C starts at 11, runs to the end at 14, and is added. The dictionary is the same, and only four substrings are created.

The boundaries need care. A trailing separator leaves the next start equal to the length, so the loop ends, which matches an empty last segment being ignored. An entry with an empty path, such as A>, makes the second search start at the entry's end with a count of zero, which is legal even at the end of the string, and the path comes out empty as it does today. A lone > still yields an empty name with an empty path. A null setting still throws inside the try, now on Length instead of Split, and a duplicate name still throws from Add. Both reach the same catch, which keeps whatever was parsed before.

In Save I enumerate the key and value pairs and append the parts straight into the builder, writing the entry separator only when the builder already holds something. Every entry contributes at least the value separator, so the builder's length is a reliable test for the first one, even if a name and path are both empty. For the dictionary above, the present loop builds ;A>x;C>w and then strips the front; the new one builds A>x;C>w directly. A null path still contributes nothing to the text, and an empty dictionary still gives an empty string.

To decide whether the setting needs assigning, I compare the serialised text with the value the settings object holds. A changed flag set by the indexer would save building the string, but it would miss one case. When the stored text contains a malformed entry, as in the example, Save currently writes it back without that entry even if nobody touched the indexer. The comparison sees the difference between A>x;;B>y>z;C>w and A>x;C>w and still stores the clean text. It also needs no extra state to keep in step with Load.

Settings.Default.Save stays unconditional. The settings object may hold other values waiting to be stored, and skipping the call would silently stop this class from persisting them. What a caller can notice is narrower: with equal text, the assignment and any change notification it raises no longer happen. If a second running instance has stored a different value in the meantime, an unchanged Save here should also leave that value in place instead of overwriting it. I consider that acceptable, since this instance has nothing new to record.

The indexer's getter calls ContainsKey and then reads the same key again. TryGetValue does both in one lookup, with the empty string returned on a miss. A null provider name still throws ArgumentNullException from the dictionary, and a stored null path would still come back as null. The header comment describes what Save does, so it has to mention that the setting is only assigned when its text differs.

Tests should pin the parsed result for the mixed input above, for a trailing separator, for an empty path and for a duplicate name, where the first value must survive. For Save they should check the exact text for no, one and two entries, that an unchanged set raises no change notification on the setting, that malformed stored text is still cleaned up, and that another pending setting is still persisted when this one is unchanged.

@@ -2,8 +2,8 @@
  * Remembers, for each pension provider, the last folder a file was imported from. It is a single
  * process-wide instance backed by one application setting string. Load reloads the settings and
  * parses the string into a dictionary. The indexer reads and writes that dictionary in memory
- * only. Save serialises the dictionary back and persists it, so indexer changes are stored only
- * when Save is called.
+ * only. Save serialises the dictionary back, assigns the setting only when its text differs, and
+ * persists the settings, so indexer changes are stored only when Save is called.
  */
 using AE.UI.Properties;
 using System.Collections.Generic;
@@ -41,17 +41,34 @@
                 // The setting stores entries as provider>path joined by ';'. Empty segments and
                 // entries without exactly one '>' are skipped. Any exception, such as a duplicate
                 // provider name on Add, is swallowed and keeps whatever was parsed before it.
-                foreach (string provider in ((string)Settings.Default[LAST_PATH_SETTING_NAME]).Split(PROVIDER_SEPERATOR))
+                // The string is walked by index, so only names and paths that are kept get copied.
+                string settingValue = (string)Settings.Default[LAST_PATH_SETTING_NAME];
+                int entryStart = 0;
+
+                while (entryStart < settingValue.Length)
                 {
-                    if (provider.Length > 0)
+                    int entryEnd = settingValue.IndexOf(PROVIDER_SEPERATOR, entryStart);
+
+                    if (entryEnd < 0)
                     {
-                        string[] providerLastPath = provider.Split(VALUE_SEPERATOR);
+                        entryEnd = settingValue.Length;
+                    }
 
-                        if (providerLastPath.Length == 2)
+                    int nameEnd = settingValue.IndexOf(VALUE_SEPERATOR, entryStart, entryEnd - entryStart);
+
+                    if (nameEnd >= 0)
+                    {
+                        int pathStart = nameEnd + 1;
+
+                        if (settingValue.IndexOf(VALUE_SEPERATOR, pathStart, entryEnd - pathStart) < 0)
                         {
-                            _providerLastPath.Add(providerLastPath[0], providerLastPath[1]);
+                            _providerLastPath.Add(
+                                settingValue.Substring(entryStart, nameEnd - entryStart),
+                                settingValue.Substring(pathStart, entryEnd - pathStart));
                         }
                     }
+
+                    entryStart = entryEnd + 1;
                 }
             }
             catch
@@ -64,19 +81,27 @@
         {
             StringBuilder lastPathSettingValue = new StringBuilder();
 
-            foreach (string key in _providerLastPath.Keys)
+            foreach (KeyValuePair<string, string> entry in _providerLastPath)
             {
-                // Every entry is written with a leading ';', and the first one is stripped below.
+                // Every entry but the first is preceded by ';'.
                 // {A: x, B: y} becomes 'A>x;B>y', and an empty dictionary saves an empty string.
-                lastPathSettingValue.Append($"{PROVIDER_SEPERATOR}{key}{VALUE_SEPERATOR}{_providerLastPath[key]}");
+                if (lastPathSettingValue.Length > 0)
+                {
+                    lastPathSettingValue.Append(PROVIDER_SEPERATOR);
+                }
+
+                lastPathSettingValue.Append(entry.Key).Append(VALUE_SEPERATOR).Append(entry.Value);
             }
 
-            if (lastPathSettingValue.Length > 0)
+            string newSettingValue = lastPathSettingValue.ToString();
+
+            // Assigning marks the setting as modified even if the text is equal, so skip it then.
+            // Save is still called below, because other settings may be waiting to be stored.
+            if (newSettingValue != (string)Settings.Default[LAST_PATH_SETTING_NAME])
             {
-                lastPathSettingValue.Remove(0, 1);
+                Settings.Default[LAST_PATH_SETTING_NAME] = newSettingValue;
             }
 
-            Settings.Default[LAST_PATH_SETTING_NAME] = lastPathSettingValue.ToString();
             Settings.Default.Save();
         }
 
@@ -85,14 +110,9 @@
             get
             {
                 // An unknown provider reads as an empty string, not null.
-                string lastPath = string.Empty;
+                string lastPath;
 
-                if (_providerLastPath.ContainsKey(providerName))
-                {
-                    lastPath = _providerLastPath[providerName];
-                }
-
-                return lastPath;
+                return _providerLastPath.TryGetValue(providerName, out lastPath) ? lastPath : string.Empty;
             }
             set
             {
